A StyledComboBox with WidthToItems set only sizes itself once, when it loads. Setting WidthToItems on a control that is already on screen does nothing, and clearing it leaves the widened width in place. The setting should work at any time: turning it on fits a loaded control to its items, and turning it off gives back the width the control had before, unless someone has set another width since. A dropdown the user opened should stay open while it is measured, and items that have no row yet should simply be left out of the measurement.

WidthToItems is registered with a name, a type and an owner and nothing else, so the property system stores a new value and tells nobody. The only place that acts on it is the Loaded handler, which checks it once. The summary on the constructor says so outright: changing it afterwards has no effect on the width. For a dependency property that can be bound or set by a trigger, that is a trap, because the assignment succeeds and nothing visible follows.

The reverse direction is worse. Once measuring has found an item wider than the control, it assigns Width directly, and nothing remembers what Width was before. Even if the property did announce that it had become false, there would be nothing to go back to. So the work has two halves: react to the property, and keep enough state to undo the fit.

Take a control with a local Width of 80 whose widest item measures 120. If WidthToItems is true at load, the present code sets Width to 138, the 120 plus the 18 reserved for the scrollbar. If it becomes true after load, Width stays at 80. If it is true at load and later becomes false, Width stays at 138. With the new lines those last two cases give 138 and 80 respectively, and the first case is still 138.

I keep the existing way of measuring, which opens the dropdown through the automation peer so that the containers get generated, measures them, and closes it again. Measuring the items without opening anything would be nicer on paper, but it means generating containers outside the panel that owns them, and that is a much riskier rewrite than this need justifies. What I do is take the opening step out of the Loaded handler and let both the handler and a property-changed callback call it.

The callback starts measuring only when the control is loaded. A value set in markup arrives before that, when there is no dropdown worth opening, and the Loaded handler picks it up as it does today. Turning the setting off carries no such condition: a control that was fitted and then taken out of the tree, on a tab page for instance, should still get its width back if the setting is cleared while it is away. For a control that was never fitted, that path finds nothing to undo.

Today the Loaded handler subscribes to StatusChanged and DropDownOpened every time it runs. If the control is disabled, Expand is skipped and the subscriptions wait, so a second Loaded adds a second pair. With another entry point that becomes easier to hit, so a pending flag now guards the subscription, and one method removes both handlers and clears the flag. The measuring step and the switch-off path both use it.

The waiting subscriptions have another consequence. A control that is disabled at load and enabled later is measured when the user first opens it, and the handler then ends by calling Collapse without asking who opened the list. The user clicks and the list shuts. I record whether this class opened the dropdown for measuring, and close it only in that case. The catch for ElementNotEnabledException stays, since the control can still be disabled by the time we collapse it.

The same distinction covers turning the setting on while the list is already open. Expand would change nothing there and DropDownOpened would not fire, so the width would wait for the next opening. Instead the opening step calls the handler directly when IsDropDownOpen is true. If the containers are ready they are measured at once; if not, the StatusChanged subscription is still in place. Either way the list stays open, because the flag was never set.

For the undo I look at the binding on Width first and fall back to its local value. ReadLocalValue alone is not enough, because for a bound property it returns a binding expression, and an expression that has been replaced is not something I want to put back. Keeping the binding itself lets me call SetBinding with it again. A plain number is assigned back, and anything else, chiefly the unset marker, leads to ClearValue, so a width that came from a style takes over again. A width set through a dynamic resource also ends in ClearValue, which I accept as a limit: it falls back to the style or automatic size, and the reference itself was already lost when the fitted number was assigned.

Someone may also assign Width between the fit and the switch-off. I store the number that was applied and restore only while Width still equals it. If the control was fitted to 138 and other code then sets 200, clearing WidthToItems leaves 200 alone. The same comparison protects the remembered value when a control is fitted twice: if Width is still 138 and a longer item calls for 168, the stored 80 is kept rather than being replaced by 138. An unset Width is NaN, which never equals the stored number, so an automatic width is remembered correctly on the first fit.

One timing detail matters. The widening check compares the measured width with ActualWidth, and ActualWidth changes only at layout. If the setting goes off and straight back on, Width would be 80 while ActualWidth was still 138, and 120 would look as if it already fitted. Restoring therefore finishes with UpdateLayout, so the next comparison sees the real size.

The loop casts each container and measures it immediately, and its own comment admits that a null container would throw. At load that is a modest assumption. Now that measuring can start long after load, an item may have been added while the list was closed, and its row probably does not exist at that moment in every panel. Skipping such an item costs at most some width until the next fit, whereas throwing from a property setter would be a poor result for turning an option on.

I am leaving one thing as it is. If the dropdown is opened for measuring but is dismissed before the containers are generated, the flag stays set, and the next opening is measured and then closed, as happens today. Clearing the flag from the closed notification looks tempting, but that notification probably arrives late when the popup is animated, and it could then wipe the flag of a newer measurement.

Tests need a real window on an STA thread. They should pin 80 to 138 when the setting goes on after load, 138 back to 80 when it goes off, an unset Width returning to NaN, a bound Width still following its source after the round trip, and an outside width of 200 surviving the switch-off. An off-and-on toggle in one go should end at 138. A control disabled at load, then enabled and opened by the user, should be widened with IsDropDownOpen still true.

@@ -6,6 +6,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Telranix.SolneVo.PhotoStudio.Controls.ComboBoxes;
 
@@ -24,7 +25,8 @@
 		DependencyProperty.Register(
 			"WidthToItems",
 			typeof(bool),
-			typeof(StyledComboBox)
+			typeof(StyledComboBox),
+			new PropertyMetadata(false, OnWidthToItemsChanged)
 		);
 
 	#endregion Dependency properties
@@ -48,14 +50,20 @@
 	#region Private fields
 
 	private readonly IExpandCollapseProvider _peer;
+	private bool _isMeasurePending;
+	private bool _openedToMeasure;
+	// The Width applied by the last fit, or null when the control is not fitted.
+	private double? _fittedWidth;
+	// The binding or local value that Width had before it was fitted.
+	private object _widthBeforeFit;
 
 	#endregion Private fields
 
 	#region Constructors
 
 	/// <summary>
-	/// WidthToItems is read only once, when the control has loaded, so changing it afterwards has
-	/// no effect on the width.
+	/// WidthToItems takes effect when the control loads and whenever it changes on a loaded
+	/// control. Switching it off gives back the width the control had before.
 	/// </summary>
 	public StyledComboBox()
 	{
@@ -67,8 +75,8 @@
 
 		// Use peer to open the popup without display in a window\screen without problem (ex. draging layers from one document to another)
 		var comboBoxAutomationPeer = new ComboBoxAutomationPeer(this);
-		// The expand/collapse pattern is fetched once here and reused by the Loaded handler and by
-		// the measuring step.
+		// The expand/collapse pattern is fetched once here and reused whenever the dropdown is
+		// opened or closed for measuring.
 		_peer = (IExpandCollapseProvider)comboBoxAutomationPeer.GetPattern(PatternInterface.ExpandCollapse);
 	}
 
@@ -78,22 +86,25 @@
 
 	private void ThisLoadedEventHandler(object sender, RoutedEventArgs e)
 	{
-		// The dropdown is opened only so its item containers get generated and can be measured.
 		if (WidthToItems)
 		{
-			// Handle dropdown POST render or render status changed
-			ItemContainerGenerator.StatusChanged += OnOpenedDropDown;
-			// Both events share one handler, and whichever fires first with the containers generated
-			// unsubscribes both, so the measuring runs at most once per load.
-			DropDownOpened += OnOpenedDropDown;
-
-			// Open comboBox dropdown
-			if (IsEnabled)
-			{
-				// Expand is skipped when the control is disabled; in that case the handlers stay
-				// subscribed until the dropdown is next opened or the generator status changes.
-				_peer.Expand();
-			}
+			StartMeasuring();
+		}
+	}
+
+	private static void OnWidthToItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var comboBox = (StyledComboBox)d;
+		if (!(bool)e.NewValue)
+		{
+			comboBox.StopMeasuring();
+			comboBox.CloseMeasuredDropDown();
+			comboBox.RestoreWidth();
+		}
+		else if (comboBox.IsLoaded)
+		{
+			// A control that is not loaded yet is measured by the Loaded handler.
+			comboBox.StartMeasuring();
 		}
 	}
 
@@ -108,8 +119,7 @@
 			return;
 		}
 
-		ItemContainerGenerator.StatusChanged -= OnOpenedDropDown;
-		DropDownOpened -= OnOpenedDropDown;
+		StopMeasuring();
 
 		// Set comboBox Width to always fit the items
 		if (IsDropDownOpen && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
@@ -117,9 +127,14 @@
 			var width = 0.0;
 			foreach (var item in Items)
 			{
-				// This cast assumes the containers are ComboBoxItem instances, and a null
-				// container would throw on the next line.
+				// This cast assumes the containers are ComboBoxItem instances.
 				var comboBoxItem = (ComboBoxItem)ItemContainerGenerator.ContainerFromItem(item);
+				if (comboBoxItem == null)
+				{
+					// An item added while the dropdown was closed may have no container yet.
+					continue;
+				}
+
 				// Measuring with infinite space gives each item its natural width, unclipped by
 				// the current size.
 				comboBoxItem.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -133,11 +148,54 @@
 			{
 				// The extra 18 leaves room for a vertical scrollbar, so an item 120 wide gives a
 				// Width of 138. The control is only ever widened here, never narrowed.
-				Width = width + 18; // Add SystemParameters.VerticalScrollBarWidth
-			}
-		}
-
-		// Close comboBox dropdown
+				FitWidth(width + 18); // Add SystemParameters.VerticalScrollBarWidth
+			}
+		}
+
+		CloseMeasuredDropDown();
+	}
+
+	private void StartMeasuring()
+	{
+		if (!_isMeasurePending)
+		{
+			_isMeasurePending = true;
+			// Both events share one handler, and whichever fires first with the containers generated
+			// unsubscribes both.
+			ItemContainerGenerator.StatusChanged += OnOpenedDropDown;
+			DropDownOpened += OnOpenedDropDown;
+		}
+
+		if (IsDropDownOpen)
+		{
+			// DropDownOpened will not fire for a dropdown that is already open.
+			OnOpenedDropDown(this, EventArgs.Empty);
+		}
+		else if (IsEnabled)
+		{
+			// The dropdown is opened only so its item containers get generated and can be measured.
+			// When the control is disabled the handlers wait until the dropdown is next opened.
+			_openedToMeasure = true;
+			_peer.Expand();
+		}
+	}
+
+	private void StopMeasuring()
+	{
+		_isMeasurePending = false;
+		ItemContainerGenerator.StatusChanged -= OnOpenedDropDown;
+		DropDownOpened -= OnOpenedDropDown;
+	}
+
+	private void CloseMeasuredDropDown()
+	{
+		// A dropdown that the user opened stays open.
+		if (!_openedToMeasure)
+		{
+			return;
+		}
+
+		_openedToMeasure = false;
 		try
 		{
 			// Collapse throws ElementNotEnabledException when the control is disabled, and that
@@ -150,5 +208,44 @@
 		}
 	}
 
+	private void FitWidth(double fittedWidth)
+	{
+		// When fitting again, keep the value from before the first fit.
+		if (Width != _fittedWidth)
+		{
+			_widthBeforeFit = (object)BindingOperations.GetBindingBase(this, WidthProperty)
+				?? ReadLocalValue(WidthProperty);
+		}
+
+		Width = fittedWidth;
+		_fittedWidth = fittedWidth;
+	}
+
+	private void RestoreWidth()
+	{
+		// A width that was set from outside after the fit is left alone.
+		if (Width == _fittedWidth)
+		{
+			if (_widthBeforeFit is BindingBase binding)
+			{
+				SetBinding(WidthProperty, binding);
+			}
+			else if (_widthBeforeFit is double width)
+			{
+				Width = width;
+			}
+			else
+			{
+				ClearValue(WidthProperty);
+			}
+
+			// ActualWidth must be current if the control is fitted again right away.
+			UpdateLayout();
+		}
+
+		_fittedWidth = null;
+		_widthBeforeFit = null;
+	}
+
 	#endregion Methods
 }
